Looking up a signed-in gamer by gamertag only matches on exact, case-sensitive text. Gamertags are not meant to differ only by case, so a tag stored with different casing (for example in the authenticated user repository) finds no gamer. The application owner then silently falls back to the first gamer signed in to Live, which may be someone else. Hosts should be able to choose how gamertags are compared, and the current exact matching should stay the default. Callers should also be able to ask whether a given gamertag is the application owner under the same rule.

Today `GetSignedInGamer` filters `SignedInGamers` with `g.Gamertag.Equals(gamerTag)`. That is an ordinal, case-sensitive comparison. `ApplicationOwnerUser` builds on it. It first tries the authenticated user's `GamerTag` and, if that yields nothing, takes the first gamer with `IsSignedInToLive`. The comment there even states the matching is exact and case-sensitive. So the strictness is deliberate, but nothing lets a host relax it.

Here is a concrete case. The repository holds "PlayerOne", while the console reports "playerone" first and "Guest2" second, both signed in to Live. The lookup returns null, and the fallback picks "playerone" only because it happens to be first. If "Guest2" were first, the guest would become the owner. `SignedInGamersHavePurchasingEnabled` and `ShowUpsell` would then act for the wrong account. With the new option set to `StringComparison.OrdinalIgnoreCase`, "PlayerOne" matches "playerone" directly and the fallback is never reached. With the default left at `StringComparison.Ordinal`, both examples behave exactly as they do now.

I am adding an option instead of switching to case-insensitive matching outright. The existing comment documents exact matching, and other services probably key dictionaries on the gamertag string. A silent change could make lookups here succeed where a dictionary lookup elsewhere still fails. An opt-in `GamertagComparison` property keeps current behaviour for everyone and lets a host that knows its data choose differently. It is a plain settable property, like `AuthenticatedUserRepository`, so it fits how the class is already configured. The file targets an older C# toolchain, so I back it with a private field initialised to `Ordinal` rather than relying on auto-property initialisers.

The setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside `StringComparison`. Otherwise a bad cast would only surface later as an exception deep inside `string.Equals`, far from where it was set. This needs `using System;`, which the file does not yet have.

`GetSignedInGamer` changes to `string.Equals(g.Gamertag, gamerTag, GamertagComparison)`. The static form has one small side effect. A gamer whose `Gamertag` is null no longer throws a NullReferenceException during the scan; it simply does not match a non-null tag. A null `gamerTag` argument still matches no gamer with a non-null tag, as before, but it now matches a gamer whose `Gamertag` is null. `ApplicationOwnerUser` needs no code change because it already goes through `GetSignedInGamer`. Only its comment must stop claiming the match is always case-sensitive.

Some callers compare the owner's tag themselves, for example `user.Key == SignedInGamersProvider.ApplicationOwnerUser.Gamertag`. Those comparisons ignore whatever rule the host picked. So I add `IsApplicationOwner(string gamerTag)`. It reads `ApplicationOwnerUser` once into a local, returns false when there is no owner, and otherwise compares with the same `GamertagComparison`. I am not rewriting those callers here, and they keep compiling unchanged. `ISignedInGamersProvider` probably does not expose the new members, so callers holding only the interface would need it extended later if they want them. I leave the interface alone for now.

The sign-in and sign-out handlers forward `e.Gamer.Gamertag` untouched. Message payloads keep whatever casing the console reports, which is right, because they are not lookups.

Tests should pin down several cases. With the default, "PlayerOne" against a signed-in "playerone" returns null from `GetSignedInGamer`, and `ApplicationOwnerUser` falls back as it does today. With `OrdinalIgnoreCase`, the same input returns the "playerone" wrapper. `IsApplicationOwner` should return false with nobody signed in and true for a differently cased tag only under the ignore-case setting. Assigning `(StringComparison)99` must throw. A gamer with a null gamertag must not break the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +21,29 @@
         /// </summary>
         public IAuthenticatedUserRepository AuthenticatedUserRepository { get; set; }
 
+        private StringComparison gamertagComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Gets or sets how gamertags are compared when looking up signed in gamers.
+        /// Defaults to exact, case-sensitive (ordinal) matching.
+        /// </summary>
+        public StringComparison GamertagComparison
+        {
+            get
+            {
+                return gamertagComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                gamertagComparison = value;
+            }
+        }
+
         /// <summary>
         /// Gets the application owner.
         /// </summary>
@@ -30,8 +54,8 @@
                 SignedInGamerWrapper owner = null;
                 if (AuthenticatedUserRepository != null && AuthenticatedUserRepository.AuthenticatedUser != null)
                 {
-                    // The authenticated user is preferred as owner, matched by exact,
-                    // case-sensitive gamertag.
+                    // The authenticated user is preferred as owner, matched by gamertag using
+                    // GamertagComparison (exact and case-sensitive unless changed).
                     owner = GetSignedInGamer(AuthenticatedUserRepository.AuthenticatedUser.GamerTag) as SignedInGamerWrapper;
                 }
 
@@ -127,7 +151,18 @@
         /// <returns>ISignedInGamer</returns>
         public ISignedInGamer GetSignedInGamer(string gamerTag)
         {
-            return this.SignedInGamers.Where(g => g.Gamertag.Equals(gamerTag)).FirstOrDefault();
+            return this.SignedInGamers.Where(g => string.Equals(g.Gamertag, gamerTag, GamertagComparison)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines whether the given gamer tag belongs to the application owner.
+        /// </summary>
+        /// <param name="gamerTag">Gamer tag</param>
+        /// <returns>Returns true if the application owner's gamer tag matches, using GamertagComparison.</returns>
+        public bool IsApplicationOwner(string gamerTag)
+        {
+            ISignedInGamer owner = ApplicationOwnerUser;
+            return owner != null && string.Equals(owner.Gamertag, gamerTag, GamertagComparison);
         }
 
         public void StartService()
